A new RouteNodeData starts with a Type that matches no DataType member, although Type is required. A caller who forgets to set it gets no warning. Callers should be able to supply the kind, the payload and, if wanted, the two transition flags while creating the node, and an unknown kind should be refused there. Creating an empty node and filling it in later must keep working.

RouteNodeData marks Type as required, yet DataType numbering begins with Stairs = 1. Plain construction therefore leaves Type at (DataType)0, which is no member at all. The comment on the enum already admits this and leaves it to callers to remember the assignment. Nothing in the class helps them: the only way to build a node is to create it empty and then fill in its properties, so a forgotten Type looks the same as a finished object until something tries to use or encode it.

I want a constructor that takes the kind first and the payload second, with the stop and start flags as optional trailing arguments that default to false. Giving Type a default of Stairs would be shorter, but it would turn a forgotten assignment into a wrong yet believable node, and it would change what an empty instance holds. Adding a zero member to DataType is no better, because these numbers go on the wire and a new one would become something that peers could receive. A constructor leaves the numbering and the tagged properties alone.

Declaring any constructor takes away the implicit one, so I have to write out the parameterless form as well. Another message exposes a RouteNodeData through its NodeData property, and the decoding side probably creates instances without arguments too. The explicit empty constructor does nothing, so both routes still get Type at (DataType)0 as they do today. The comment on the enum says that a freshly constructed node holds that value, which will be true only for the form without arguments, so it needs rewording.

The new constructor should check the kind with Enum.IsDefined and throw ArgumentOutOfRangeException when the value is not a member. Without that check, passing default(DataType) would bring back the very state I am trying to prevent. The check belongs only there and not in the Type setter: a decoder probably assigns through the setter, and a kind number that this enum does not know should not start failing on read. The payload is stored as given, null included, and is not compared with the kind, since the class treats it as raw bytes.

Today new RouteNodeData() followed by setting only Data gives a node with Type 0, and no complaint. With the new form, passing DataType.Stairs and a two-byte array gives Type 1, that same array in Data and both flags false, while passing (DataType)0 throws before any property is assigned. A test should pin down those two cases, a call that sets only doStartTransition by name so that the two flags cannot be swapped unnoticed, and the empty constructor still yielding (DataType)0.

@@ -45,6 +45,28 @@
     /// </summary>
     public class RouteNodeData : ProtoMessageBase<RouteNodeData>
     {
+        /// <summary>
+        /// Leaves Type at (DataType)0, so it still has to be set before the node is complete.
+        /// </summary>
+        public RouteNodeData()
+        {
+        }
+        /// <summary>
+        /// Builds a node whose required Type is set from the start. The payload is stored as given
+        /// and is not checked against the type.
+        /// </summary>
+        public RouteNodeData(DataType type, byte[] data, bool doStopTransition = false, bool doStartTransition = false)
+        {
+            // Only this constructor checks the value. The Type setter accepts any number.
+            if (!Enum.IsDefined(typeof(DataType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The route node type is not a member of DataType.");
+            }
+            Type = type;
+            Data = data;
+            DoStopTransition = doStopTransition;
+            DoStartTransition = doStartTransition;
+        }
         /// <summary><b>Tag=1, ValueType=ENUM</b></summary>
         [ProtoMember(1, ValueTypes.Enum, Kind = LabelKinds.Required)]
         public RouteNodeData.DataType Type { get; set; }
@@ -64,10 +86,11 @@
         public enum DataType
         {
             /// <summary>
-            /// DataType numbering starts at 1. A freshly constructed RouteNodeData therefore holds
-            /// (DataType)0, which matches no member, and because Type is required and has no
-            /// default, callers must set it. These numbers are what goes on the wire, so
-            /// renumbering them changes the meaning of exchanged data.
+            /// DataType numbering starts at 1. A RouteNodeData constructed without arguments
+            /// therefore holds (DataType)0, which matches no member, and because Type is required
+            /// and has no default, callers must then set it. The constructor that takes a DataType
+            /// sets it at once and accepts only members of this enum. These numbers are what goes
+            /// on the wire, so renumbering them changes the meaning of exchanged data.
             /// </summary>
             Stairs = 1,
             Animate = 2,
